When a customer's shipping depends on how much they order, the only way to learn where a sales document stands is to recalculate its shipping, which overwrites the stored type and amount. Someone entering an order cannot tell the customer how much more to add before shipping becomes free. We want the shipping object to answer that question without altering the document. It must distinguish "no further amount would help" from "exactly on the threshold", where shipping is still charged. Invoices do not use the threshold, so they give no figure. Recalculation itself must keep producing today's results.

The rule for free shipping already exists, but only inside `_Recalcular_Portes`. That method reads `portes` and `portcomp` from the customer, adds up the document lines and compares the two, writing `_nTipo_Portes` and the amounts as it goes. The line total and the threshold are local variables, so once the method returns, the distance between them is lost. A caller who wants that distance has to copy the rule or trigger a recalculation that changes the document.

I want a separate question on the same class, `_Falta_Portes_Pagados`, which reads the same inputs and writes none of the shipping fields. It returns a bool and hands back the missing amount through an out parameter. I prefer this to adding a result to `_Recalcular_Portes`, because that method's job is to store values. There is also a parameterless `_Recalcular_Portes` that calls it with `true`, so anyone using recalculation as a way of asking would also be requesting a save.

The bool is needed because a plain number cannot carry the answer. The comparison is `ldImporte <= tnPortesComp`, so a total equal to the threshold still pays. With a threshold of 500 and lines worth 500, the gap is 0 and shipping is still charged; with lines worth 600 there is no gap left and shipping is free. If both came back as a bare 0, a screen would show the same message for opposite situations. Returning true with 0 for the first and false with 0 for the second keeps them apart, and the comment on the method says that the lines have to exceed the threshold.

Take a customer whose code is not of the P kind, with a threshold of 500 and lines worth 300. Today recalculation settles on type 1 with the customer amount, and nothing reports the 200 that separate the two figures. Afterwards recalculation still settles on type 1 with that amount, and the new method returns true with 200. Adding lines for exactly 200 brings the answer to true with 0, and any further positive amount takes the total past the threshold.

Several cases have no useful figure. A threshold of 0 always charges, however large the order, because the present condition treats it as its own case. A customer whose code starts with P, in either case, goes straight to type 2 and zero. The line sum belongs to the `DocumentoNoFactura` branch, so an invoice never measures its lines against the threshold. All of these return false with 0. I also respect `ValidRecalcularPortes`: where recalculation would do nothing, the question has no answer either. I take that call to be a pure check, which is probably so but worth confirming.

The two methods must not drift apart, so I move the shared rules into small private helpers: one for the customer's code, one for the line sum and one for the comparison with its zero case. `_Recalcular_Portes` uses all three in place of its own expressions. The expressions themselves stay the same, including the test that an empty code does not count as P, so stored types and amounts do not move. The customer's code is now read just after the two decimal fields instead of before them, which should make no difference to a plain field read.

I leave `IPortes` alone, since extending it would force every other implementer to answer a question that rests on a sales document. The document control already casts its `_Portes` to `ewPortesVenta`, so a screen can reach the new method that way.

Tests should pin totals of 300, 500 and 600 against a threshold of 500, expecting true with 200, true with 0 and false with 0. They should also cover a zero threshold, a lowercase p code, an empty code and an invoice. Each should check that type and amount are untouched after asking, and that a following recalculation agrees: whenever the answer is true, it must give type 1. A negative line total deserves a case too, because the missing amount then rightly exceeds the threshold.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the document's shipping charge from the customer's shipping fields. It stores a
  * type and amount in the shared fields and can optionally save, with a flag raised around that
- * save.
+ * save. It can also tell, without changing the document, how much the lines still lack before
+ * shipping stops being charged.
  */
 namespace brinoria.docsven
 {
@@ -17,11 +18,9 @@
             if (!ValidRecalcularPortes())
                 return;
 
-            string tsTipoPortes = Convert.ToString(_oDocVentaRef._Cabecera._oCliente._Campo("portes"));
             decimal tnPortesComp = Convert.ToDecimal(_oDocVentaRef._Cabecera._oCliente._Campo("portcomp"));
             decimal tnImporting = Convert.ToDecimal(_oDocVentaRef._Cabecera._oCliente._Campo("valportes"));
-            // Only the first letter counts, in any case, and an empty code takes the else branch.
-            if (tsTipoPortes.Length > 0 && tsTipoPortes.ToUpper().Substring(0, 1) == "P")
+            if (ClientePortesPagados())
             {
                 _nTipo_Portes = 2;
                 _nImporte = 0;
@@ -32,8 +31,7 @@
                 decimal ldImporte = 0;
                 if (DocumentoNoFactura())
                 {
-                    foreach (Docsven.obveVanLin lin in _oDocVentaRef._Lineas)
-                        ldImporte += lin._Importe;
+                    ldImporte = SumarLineasPortes();
                 }
                 else
                 {
@@ -47,7 +45,7 @@
                 }
                 // With a threshold of 500, a line total of 300 gives type 1 and the customer
                 // amount, while 600 gives type 2 and zero.
-                if (ldImporte <= tnPortesComp || tnPortesComp == 0)
+                if (SeCobranPortes(ldImporte, tnPortesComp))
                 {
                     _nTipo_Portes = 1;
                     _Importe = tnImporting;
@@ -64,5 +62,45 @@
             if (tlSave) _Save();
             _lSaveRecalcularPortes = false;
         }
+
+        // Gives the amount the lines lack to reach the threshold, or false with 0 when a larger
+        // order would not change the charge. The lines must exceed the threshold, so true with 0
+        // means they stand exactly on it and shipping is still charged.
+        public bool _Falta_Portes_Pagados(out decimal tnFalta)
+        {
+            tnFalta = 0;
+            // An invoice takes its charge from its delivery notes, not from the threshold.
+            if (!ValidRecalcularPortes() || !DocumentoNoFactura() || ClientePortesPagados())
+                return false;
+
+            decimal tnPortesComp = Convert.ToDecimal(_oDocVentaRef._Cabecera._oCliente._Campo("portcomp"));
+            decimal ldImporte = SumarLineasPortes();
+            if (tnPortesComp == 0 || !SeCobranPortes(ldImporte, tnPortesComp))
+                return false;
+
+            tnFalta = tnPortesComp - ldImporte;
+            return true;
+        }
+
+        // Only the first letter counts, in any case, and an empty code is not a "P" code.
+        private bool ClientePortesPagados()
+        {
+            string tsTipoPortes = Convert.ToString(_oDocVentaRef._Cabecera._oCliente._Campo("portes"));
+            return tsTipoPortes.Length > 0 && tsTipoPortes.ToUpper().Substring(0, 1) == "P";
+        }
+
+        private decimal SumarLineasPortes()
+        {
+            decimal ldImporte = 0;
+            foreach (Docsven.obveVanLin lin in _oDocVentaRef._Lineas)
+                ldImporte += lin._Importe;
+            return ldImporte;
+        }
+
+        // A threshold of 0 means shipping is always charged.
+        private bool SeCobranPortes(decimal tnImporteLineas, decimal tnPortesComp)
+        {
+            return tnImporteLineas <= tnPortesComp || tnPortesComp == 0;
+        }
     }
 }
